Confirming a skill in the skill panel should count exactly once. After a confirm the picker stays clickable while it animates away, so a second quick tap on a colour or sure button fires the skill again. The same taps also work on a picker the player is already dismissing. The energy gauge also ignores the confirm and keeps its old level although the cooldown has begun. Each opening should allow one skill use at most, taps on a closing picker (including the skill button's own close) should do nothing, and the gauge should read empty as soon as a skill is confirmed.

The weak spot is the time between a confirm and the moment the picker disappears. Every confirm handler uses its skill, sets used_time, shows tx_obj and calls ufe.toLeave(). That last call only begins the leave animation. The class comment says Update drives the effect and hides the picker once it has left, so the buttons stay active for the length of the animation.

None of the seven confirm handlers asks whether a choice has already been made. Take juese_id 1 and a player who taps red, then green before the picker is gone. Today the red handler calls use_skill_1 with RED, and the green handler then calls use_skill_1 with GREEN. used_time is assigned used_time_record both times, so the player pays for one cooldown and gets two skills.

The single-button characters have the same hole. With juese_id 4, a double tap on sure4 calls GameManager.instance.toStartTimeClock() twice. Whether a second start extends or merely restarts the clock is up to GameManager, but the panel should not be asking twice in either case.

There is a related path without any confirm. Clicking the skill button while the picker is open calls ufe.toLeave() to dismiss it. A colour tapped during that dismissal still fires the skill, although the player has just backed out. A further click on the skill button calls toLeave() again on an effect that is already leaving, which probably restarts or disturbs the animation.

The gauge is the other half of an incomplete confirm. The handlers start a cooldown but never touch img_nengliang, so it keeps whatever level it had. That is probably full, since the player could open the picker in the first place. The class comment says CleanTeXiao refills the gauge, and Gun calls that method, so the gauge only begins to tell the truth some time later. Emptying it at the confirm makes the display agree with the cooldown from the start.

The underlying cause is that the confirm sequence is written out seven times, four times for colours and three times for the sure buttons. Adding a check and a gauge reset to each copy would work, but it would leave seven places to keep in step. I would rather have one finishing step, finishConfirm, that sets the cooldown, empties the gauge, shows tx_obj and sends the picker away.

The colour handlers differ only in the Jelly.TYPE_ID they pass, so they collapse into confirmColor, which takes the colour and keeps the switch on juese_id between use_skill_1 and use_skill_2. bindColor looks up a button under selectColor/sure1 and attaches an anonymous delegate that passes its colour on. Each call has its own color parameter, so the captured values cannot mix. The old handlers are private and were attached through UIEventListener in code, so I do not expect anything else to depend on their names.

To know whether a choice is still welcome I need one more piece of state. select_color.activeSelf alone is not enough, because it stays true throughout the leave animation. Using used_time > 0 as the guard is tempting, but it misses the dismissal case, where no cooldown has started. It could also refuse a confirm in a picker opened by teach_jineng, which does not look at the cooldown in the lines I am working with. So I add is_leaving, and isPickerOpen demands an active picker that is not leaving.

The alternative of deactivating the picker immediately on confirm would close the hole as well, but it would throw away the leave animation, and isShow would turn false earlier. GameManager and GameUi both consult isShow, and I want them to get the same answer during the animation as they do now. Disabling colliders on each button would also work, but it needs matching code to enable them again on every opening.

The flag has two writers. closePicker sets it just before calling toLeave() and returns early when it is already set, which covers the repeated skill button click. openPicker clears it. I do not need to clear it when the picker is finally hidden, because isPickerOpen checks activeSelf as well, and every way of showing the picker goes through openPicker.

Both teach_jineng and click_jineng currently open the picker with the same three steps: hide tx_obj, activate select_color and create a UniversalFormEffect from 50 units below. Moving them into openPicker means neither path can forget to clear is_leaving. The teaching flag is still set in teach_jineng itself, and the rule that a skill click does not close the picker in teaching mode stays where it is.

With the new lines, the red-then-green example goes like this. Red finds the picker open, calls use_skill_1 with RED, sets used_time to used_time_record, sets the fill to 0 and marks the picker as leaving. Green arrives with is_leaving true, so confirmColor returns before the switch. One skill, one cooldown. For juese_id 4, the second sure4 tap returns before the clock is started again.

I keep the skill call ahead of the cooldown, as it is today, so any skill code that runs synchronously sees the same used_time as before. The existing oddity that a colour confirm starts a cooldown even for an id matching neither case also stays, along with its comment. I am not moving the guard into finishConfirm, because by then the skill would already have run.

A test should open the picker, invoke a confirm button's onClick twice without letting the leave finish, and check that the skill takes effect once and the gauge's fillAmount is 0. A second case should dismiss the picker with the skill button, tap a colour while it is leaving, and check that no skill runs and no cooldown starts. A third should reopen after a completed leave and confirm successfully, since a flag that is never cleared would lock the player out of the skill for good.

@@ -2,9 +2,9 @@
  * Runs the character-specific skill button and its confirm panel. The saved character id decides
  * which single skill button and which confirm group are visible. Ids 1 and 2 share a four-colour
  * picker, and ids 3 to 5 have their own confirm buttons. A click opens the picker and animates it
- * with a UniversalFormEffect, which Update drives and hides once it has left. Confirming sets a
- * cooldown of used_time_record uses. Each CleanTeXiao call counts the cooldown down and refills
- * the nengliang gauge.
+ * with a UniversalFormEffect, which Update drives and hides once it has left. Each opening accepts
+ * one confirm, which empties the nengliang gauge and sets a cooldown of used_time_record uses. Each
+ * CleanTeXiao call counts the cooldown down and refills the gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,11 @@
     int used_time_record;//可点击次数阀值
 
     bool isTeach_JiNeng = false;
+
+    /// <summary>
+    /// Set when the picker starts to leave, cleared when it is opened again.
+    /// </summary>
+    bool is_leaving = false;
 
     UISprite img_nengliang;
 
@@ -110,20 +115,11 @@
         img_b5.SetActive(juese_id == 5);
 
 
-        //红
-        GameObject select_r = transform.Find("selectColor/sure1/red").gameObject;
-        UIEventListener.Get(select_r).onClick=click_select_Red;
-
-        //绿
-        GameObject select_g = transform.Find("selectColor/sure1/green").gameObject;
-        UIEventListener.Get(select_g).onClick = click_select_Green;
-
-        //蓝
-        GameObject select_b = transform.Find("selectColor/sure1/blue").gameObject;
-        UIEventListener.Get(select_b).onClick = click_select_Blue;
-
-        GameObject select_bw = transform.Find("selectColor/sure1/brown").gameObject;
-        UIEventListener.Get(select_bw).onClick = click_select_Brown;
+        // The four colour buttons of the sure1 picker.
+        bindColor("red", Jelly.TYPE_ID.RED);
+        bindColor("green", Jelly.TYPE_ID.GREEN);
+        bindColor("blue", Jelly.TYPE_ID.BLUE);
+        bindColor("brown", Jelly.TYPE_ID.BROWN);
 
         UIEventListener.Get(sure3).onClick = click_sure3;
         UIEventListener.Get(sure4).onClick = click_sure4;
@@ -165,108 +161,92 @@
         return select_color.activeSelf;
     }
 
-    private void click_select_Red(GameObject g)
-    {
+    private void bindColor(string button, Jelly.TYPE_ID color)
+    {
+        GameObject select = transform.Find("selectColor/sure1/" + button).gameObject;
+        UIEventListener.Get(select).onClick = delegate(GameObject g) { confirmColor(color); };
+    }
+
+    private void confirmColor(Jelly.TYPE_ID color)
+    {
+        if (!isPickerOpen())
+        {
+            return;
+        }
+
         switch (juese_id)
-        { 
+        {
             case 1:
-                JellysData.instance.use_skill_1(Jelly.TYPE_ID.RED);
+                JellysData.instance.use_skill_1(color);
                 break;
             case 2:
-                JellysData.instance.use_skill_2(Jelly.TYPE_ID.RED);
+                JellysData.instance.use_skill_2(color);
                 break;
         }
 
         // Any confirm starts a full cooldown, even for an id that matches neither case.
+        finishConfirm();
+    }
+
+    private bool isPickerOpen()
+    {
+        // The picker stays active while it animates away, but it takes no more choices then.
+        return select_color.activeSelf && !is_leaving;
+    }
+
+    private void finishConfirm()
+    {
         used_time = used_time_record;
+        // The cooldown has just begun, so the gauge starts from empty.
+        img_nengliang.fillAmount = 0f;
 
         tx_obj.SetActive(true);
+        closePicker();
+    }
+
+    private void closePicker()
+    {
+        if (is_leaving)
+        {
+            return;
+        }
+
+        is_leaving = true;
         ufe.toLeave();
     }
 
-    private void click_select_Green(GameObject g)
-    {
-        switch (juese_id)
-        {
-            case 1:
-                JellysData.instance.use_skill_1(Jelly.TYPE_ID.GREEN);
-                break;
-            case 2:
-                JellysData.instance.use_skill_2(Jelly.TYPE_ID.GREEN);
-                break;
-        }
-
-        used_time = used_time_record;
-
-        tx_obj.SetActive(true);
-        ufe.toLeave();
-    }
-
-    private void click_select_Blue(GameObject g)
-    {
-        switch (juese_id)
-        {
-            case 1:
-                JellysData.instance.use_skill_1(Jelly.TYPE_ID.BLUE);
-                break;
-            case 2:
-                JellysData.instance.use_skill_2(Jelly.TYPE_ID.BLUE);
-                break;
-        }
-
-        used_time = used_time_record;
-
-        tx_obj.SetActive(true);
-        ufe.toLeave();
-    }
-
-    private void click_select_Brown(GameObject g)
-    {
-        switch (juese_id)
-        {
-            case 1:
-                JellysData.instance.use_skill_1(Jelly.TYPE_ID.BROWN);
-                break;
-            case 2:
-                JellysData.instance.use_skill_2(Jelly.TYPE_ID.BROWN);
-                break;
-        }
-
-        used_time = used_time_record;
-
-        tx_obj.SetActive(true);
-        ufe.toLeave();
-    }
-
     private void click_sure3(GameObject g)
     {
+        if (!isPickerOpen())
+        {
+            return;
+        }
+
         JellysData.instance.use_skill_3();
-        tx_obj.SetActive(true);
-
-        used_time = used_time_record;
-
-        ufe.toLeave();
+        finishConfirm();
     }
 
     private void click_sure4(GameObject g)
     {
+        if (!isPickerOpen())
+        {
+            return;
+        }
+
         // Id 4 starts the game clock instead of a JellysData skill.
         GameManager.instance.toStartTimeClock();
-        tx_obj.SetActive(true);
-
-        used_time = used_time_record;
-
-        ufe.toLeave();
+        finishConfirm();
     }
 
     private void click_sure5(GameObject g)
     {
+        if (!isPickerOpen())
+        {
+            return;
+        }
+
         JellysData.instance.use_skill_4();
-        tx_obj.SetActive(true);
-
-        used_time = used_time_record;
-
-        ufe.toLeave();
+        finishConfirm();
     }
 
     public void showTip()
@@ -300,8 +280,17 @@
     {
         isTeach_JiNeng = true;
 
+        openPicker();
+    }
+
+    private void openPicker()
+    {
+        is_leaving = false;
+
         tx_obj.SetActive(false);
         select_color.SetActive(true);
+        // A new effect object is created on each opening, starting 50 units below and moving
+        // to the resting position.
         ufe = new UniversalFormEffect(select_color, 0, new Vector3(0, -50, 0), new Vector3(0, 0, 0));
     }
 
@@ -316,18 +305,14 @@
 
         if (isCanClick())
         {
-            tx_obj.SetActive(false);
-            select_color.SetActive(true);
-            // A new effect object is created on each opening, starting 50 units below and moving
-            // to the resting position.
-            ufe = new UniversalFormEffect(select_color, 0, new Vector3(0, -50, 0), new Vector3(0, 0, 0));
+            openPicker();
         }
         else
         {
             if (!isTeach_JiNeng)
             {
                 // When the picker is already open, a click closes it, except in teaching mode.
-                ufe.toLeave();
+                closePicker();
             }
         }
     }
